Once a drag of the stats panel starts, it can't be called off. Every way a drag ends, whether by releasing the button, the inventory closing or the component being disabled, leaves the panel where the pointer put it and saves that position. If someone grabs the panel by mistake or changes their mind halfway, they have to drag it back by hand.

A right click during a drag should put the panel back exactly where the drag began and save nothing. Further movement of the still-held left button must not restart the drag.

Today a drag has one exit, Finish. It clears _dragging and calls _hud.SavePosition. It is reached from OnEndDrag, from OnDisable, from UpdatePointer when the button is released or CanDrag turns false, and from OnDrag when CanDrag turns false. Whatever position the last MoveTo produced is kept and saved. Begin only records _offset, so the class forgets where the panel was when the drag started and cannot undo the move.

Take an example. The panel sits at (16,-200) and the pointer goes down at (40,-190). Begin stores _offset as (-24,-10). The pointer then moves to (100,-150), and UpdatePointer calls MoveTo with (76,-160). One way out is to release the button, and Finish then saves (76,-160).

With the change, Begin also records _start from _hud.PanelPosition, which is (16,-200) in that example. A right click while dragging calls a new private Cancel. Cancel clears _dragging, calls MoveTo(_start) to put the panel back at (16,-200), and never calls SavePosition. A plain drag without a right click behaves exactly as before and still saves (76,-160) on release.

There are two input paths, so both must notice the right click. In UpdatePointer, which StatsHud runs each frame while the panel is editable, I check ZInput.GetMouseButtonDown(1) before the move and the release check, and return right after cancelling. Otherwise that frame would move the panel again and then possibly Finish it. OnPointerDown also gets right-button events over the handle, so it calls Cancel for those. If both paths fire in the same frame, the second call finds _dragging false and does nothing, just as repeated Finish calls do. ZInput.GetMouseButtonDown is already called here with button 0, so button 1 is the same call.

The harder part is keeping a cancelled drag from coming back. Suppose the left button is still held after the cancel and the pointer then crosses the EventSystem drag threshold. OnBeginDrag arrives with the left button, and as things stand Begin would happily start a new drag from the current panel position. So I add a _cancelled flag. Cancel sets it, and Begin refuses while it is set. It clears on any real new left press: in OnPointerDown for the left button, and in UpdatePointer on GetMouseButtonDown(0). It also clears once the left button is up, in UpdatePointer when GetMouseButton(0) is false and in OnEndDrag. I clear it in UpdatePointer before the Begin check there, so a press on the frame the flag is cleared still starts a drag. If CanDrag goes false while the flag is set, UpdatePointer returns early and StatsHud probably stops calling it. The first editable frame afterwards clears the flag, because the button is normally up by then.

I considered other cancel keys. Escape looks natural, but in this game it probably closes the inventory or opens the menu. CanDrag would then be false before my check runs, and StatsHud would call Finish and save. So Escape cannot give a reliable cancel without reordering the whole CanDrag handling. The right button is already unused by this handle and sits next to the left one. I also keep Finish as the exit when CanDrag turns false. Restoring in that case would change what happens today when the inventory closes mid-drag, and nobody asked for that.

Other code barely needs to change. Finish stays as it is, because StatsHud calls it directly and through FinishDrag, and those callers should still save. MoveTo with a position the panel already held should be valid, though whether MoveTo clamps or rounds still has to be checked. I expect it accepts its own earlier PanelPosition. The header comment gets a sentence about the right-click cancel, and the Begin comment still holds as written.

A test should pin down three things. First, a drag from (16,-200) moved to (76,-160) and then cancelled leaves PanelPosition at (16,-200) with no SavePosition call. Second, a following OnBeginDrag or OnDrag while the left button is still held neither moves the panel nor resumes dragging. Third, a fresh left press afterwards starts a normal drag that saves on release. A right click when no drag is in progress should do nothing.

@@ -3,6 +3,7 @@
  * open and no carried item, split dialog, menu, console, map, settings screen or text viewer is in
  * the way. EventSystem pointer events and the per-frame polling in UpdatePointer, called from
  * StatsHud.UpdateLayout, both lead into Begin and Finish. Initialize must run before either.
+ * A right click during a drag cancels it: the panel returns to where it started and nothing is saved.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -15,6 +16,10 @@
     private StatsHud? _hud;
     private Vector2 _offset;
     private bool _dragging;
+    private Vector2 _start;
+    // Set by a cancel and kept until the left button is released or pressed again, so the
+    // still-held button cannot restart the drag that was just called off.
+    private bool _cancelled;
     private static readonly AccessTools.FieldRef<InventoryGui, ItemDrop.ItemData?> DragItem = AccessTools.FieldRefAccess<InventoryGui, ItemDrop.ItemData?>("m_dragItem");
 
     internal void Initialize(StatsHud hud) => _hud = hud;
@@ -25,7 +30,10 @@
 
     public void OnPointerDown(PointerEventData data)
     {
-        if (data.button == PointerEventData.InputButton.Left) Begin(data.position);
+        if (data.button == PointerEventData.InputButton.Right) { Cancel(); return; }
+        if (data.button != PointerEventData.InputButton.Left) return;
+        _cancelled = false;
+        Begin(data.position);
     }
 
     public void OnBeginDrag(PointerEventData data)
@@ -38,8 +46,9 @@
         // The _dragging guard stops OnBeginDrag from redoing a start already made by
         // OnPointerDown. The offset keeps the grab point fixed: panel (16,-200) with pointer
         // (40,-190) gives (-24,-10).
-        if (_dragging || !CanDrag || !_hud!.PointerToParent(screenPosition, _hud.EventCamera, out Vector2 local)) return;
-        _offset = _hud.PanelPosition - local;
+        if (_dragging || _cancelled || !CanDrag || !_hud!.PointerToParent(screenPosition, _hud.EventCamera, out Vector2 local)) return;
+        _start = _hud.PanelPosition;
+        _offset = _start - local;
         _dragging = true;
     }
 
@@ -54,6 +63,8 @@
     {
         if (!CanDrag || !Application.isFocused) { Finish(); return; }
         Vector2 screen = ZInput.pointerPosition;
+        if (_cancelled && (!ZInput.GetMouseButton(0) || ZInput.GetMouseButtonDown(0))) _cancelled = false;
+        if (_dragging && ZInput.GetMouseButtonDown(1)) { Cancel(); return; }
         if (!_dragging && ZInput.GetMouseButtonDown(0) && _hud!.ContainsDragPoint(screen)) Begin(screen);
         if (!_dragging) return;
         if (_hud!.PointerToParent(screen, _hud.EventCamera, out Vector2 local)) _hud.MoveTo(local + _offset);
@@ -61,7 +72,11 @@
         if (!ZInput.GetMouseButton(0) || ZInput.GetMouseButtonUp(0)) Finish();
     }
 
-    public void OnEndDrag(PointerEventData data) => Finish();
+    public void OnEndDrag(PointerEventData data)
+    {
+        _cancelled = false;
+        Finish();
+    }
 
     internal void Finish()
     {
@@ -71,5 +86,14 @@
         _hud!.SavePosition();
     }
 
+    private void Cancel()
+    {
+        // Puts the panel back where the drag began and leaves the saved position untouched.
+        if (!_dragging) return;
+        _dragging = false;
+        _cancelled = true;
+        _hud!.MoveTo(_start);
+    }
+
     private void OnDisable() => Finish();
 }
